Weighed items fail too easily when the scale has not settled. If the scale reports motion, the order stops with an error after a single reading, even though the load would come to rest a moment later. A noisy response is worse: the reading is dropped and the cashier is told nothing. Give the scale a short, bounded chance to produce a usable reading before giving up in either case. If it is still moving after that, keep today's motion error. If it is still noise, show the general weight failure message. Other scale responses must be handled without extra delay.

The scale is asked for a weight exactly once. GetWeightAndPriceFromScale calls OP.DeviceManager.GetWeight, takes whatever response and status come back, and decides the fate of the order from that one answer. For an overload that is sensible, because asking again does not make the load lighter. For a load that is still moving it is harsh, because the condition describes an instant and not the item on the scale.

The motion case shows this most clearly. When the response is a weight and the status is ScaleResponseStatusType.Motion, the method returns a CommandResult carrying EErrorIds.WEIGHTING_DEVICE_MOTION straight away. A cashier who puts a container down and presses the item key slightly early gets a failed command and has to start the item again. Nothing in that branch allows for the plate coming to rest a fraction of a second later.

The noise case has the same cause but a different symptom. ScaleResponseType.Noise just breaks out of the switch, and the comment above it says outright that the caller sees success with scaleAvail false and nothing shown to the user. The caller follows the scale attempt with AskUserForWeightAndCalculatePrice, so the likely experience is a weight prompt that appears with no hint that the scale was tried and misread.

I want both conditions treated as passing ones: read again a few times with a short pause between readings, and only then accept the bad answer. The natural home is a small method that stands in for the direct GetWeight call and hands back the same response and out values. The existing switch then judges the final reading exactly as it judges the only reading today, and it needs no knowledge of how many attempts lie behind it.

Retrying one level up, around the whole of GetWeightAndPriceFromScale, looks tempting but is wrong. That method shows errors to the user as it works through the response, so repeating it could stack several messages for one item. It also takes unitTotal by reference, and I prefer not to run code that may touch the price more than once. Repeating only the device read has neither problem, since nothing is shown and nothing is written to the item until the readings are finished.

Another option is to let motion fall through to manual entry by showing an error instead of returning one. That removes the hard stop, but it replaces a good scale reading with a keyed weight, which is less accurate and gets marked as manually entered. The scale is working in this case, so it deserves another moment. If the load never settles, I keep the motion error as it stands, because stopping the item is still the right answer then.

The decision about which readings are worth repeating should be narrow and stated in one place. For Weight and UnqualifiedWeight, only the Motion status qualifies. Noise qualifies whatever the status says, because the whole response is unreliable. Everything else, including response types that may appear later, is final at the first reading. An overload or underload therefore reaches the cashier as quickly as it does now, and a timeout is not multiplied by the number of attempts, which matters because the device has probably already waited before it reports one.

For the limits I choose five readings and a pause of 200 milliseconds between them. Four pauses fit between five readings, so the extra waiting is at most 800 milliseconds plus whatever the additional device calls take. That is long enough for a container to stop rocking in ordinary use and short enough not to feel like a hang. Both numbers belong in named constants, so that they can be tuned without reading the loop. I do not tie them to a property setting, since that would need a stored option that the rest of the system knows nothing about.

The pause uses Thread.Sleep, which means the calling thread is held for that time. The existing read is already a synchronous call, so the method blocks its caller today as well, and the bound keeps the extra cost small. An asynchronous version would change how the callers consume the result, which is far more than this need justifies. The one addition at the top of the file is the System.Threading import.

Take a container that is moving for the first two readings and then settles at 1.2 with a Normal status. With the present lines the first reading comes back as Weight with Motion, and the command fails with WEIGHTING_DEVICE_MOTION without the good value ever being read. With the new lines the method pauses, reads Motion again, pauses once more, and gets 1.2 on the third reading after 400 milliseconds of waiting. The switch then sees Weight with Normal, just as if the scale had been steady from the start.

Now take a line that returns Noise every time. Today there is one reading, no message, and a success with scaleAvail false. With the new lines there are five readings and 800 milliseconds of pauses, after which WEIGHT_FAIL is shown and the method still carries on with scaleAvail false. The fallback is therefore preserved, and the cashier finally learns why it is happening. I use WEIGHT_FAIL because the unlisted responses directly below already report that general failure, and noise tells us nothing more specific.

A mixed sequence needs care too. If the first reading is Motion and the second is an overload, the overload must win, with its own error and no further reading. Because each call to GetWeight assigns all of its out values, the weight, unit, additional data and status always come from the same final reading, and no piece of an earlier one can leak into the price. The testing path with FakeWeightFromScale never enters the loop; its status is Normal, and it counts as a single reading.

The detail log should say how many readings were taken, since otherwise a slow item and a quick one look identical in it. I append the count to the end of the existing message and leave the earlier text alone, including the misleading unitTotal label that the comment there already explains. A short entry before each repeated reading names the response that caused it. The lambda there can only use locals, because C# does not allow out parameters to be captured, so it refers to the response and a copied counter and leaves the status out.

A test with a stand-in device manager should pin down the sequences and not the exact timing. Motion followed by Normal must succeed with two calls to GetWeight; permanent Motion must make five calls and return WEIGHTING_DEVICE_MOTION; permanent Noise must make five calls, show WEIGHT_FAIL once and leave scaleAvail false. Overload, Underload, Timeout and a plain Normal reading must each make exactly one call. Motion followed by Overload should stop at two calls with the overload error, which guards against the loop holding on to an earlier status.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using Elmetor.Les.PosDevices;
 using Elmetor.Ops.CommandHandlers;
 using Elmetor.Ops.Common;
@@ -22,6 +23,17 @@
 {
     internal partial class MenuItemOrderer
     {
+        /// <summary>
+        /// Most readings taken from the scale for one item, counting the first one.
+        /// </summary>
+        private const int MAX_SCALE_READINGS = 5;
+
+        /// <summary>
+        /// Pause, in milliseconds, before the scale is read again. With MAX_SCALE_READINGS at 5
+        /// an item waits at most 4 * 200 = 800 ms on top of the readings themselves.
+        /// </summary>
+        private const int SCALE_SETTLE_DELAY_MS = 200;
+
         private CommandResult GetWeightAndPriceFromScale(IDetailPriceTotal target, DbMenuItemClass miClass, ref decimal unitTotal, out bool scaleAvail)
         {
             string strWeight;
@@ -29,6 +41,8 @@
             string additionalData;
             ScaleResponseStatusType status;
             ScaleResponseType       resp;
+            // The fake reading counts as a single reading.
+            int readingsTaken = 1;
 
             OpsLogger.LogDetailFlow(() => "Attempting to read weight from scale");
 
@@ -45,12 +59,12 @@
                 status = ScaleResponseStatusType.Normal;
             }
             else
-                resp = OP.DeviceManager.GetWeight(out strWeight, out additionalData, out strUnit, out status);
+                resp = ReadSettledWeight(out strWeight, out additionalData, out strUnit, out status, out readingsTaken);
 
             // The label "unitTotal" in this message is actually filled with strUnit, not the
-            // price.
-            OpsLogger.LogDetailFlow(() => string.Format("Weight = {0}, unitTotal = {1}, status = ScaleResponseStatusType{2}, resp = ScaleResponseType{3}: 1 or 4 are good",
-                StringUtils.BlankIfNull(strWeight), StringUtils.BlankIfNull(strUnit), status.ToString(), resp.ToString()));
+            // price. Only the last reading is logged here, with the number of readings it took.
+            OpsLogger.LogDetailFlow(() => string.Format("Weight = {0}, unitTotal = {1}, status = ScaleResponseStatusType{2}, resp = ScaleResponseType{3}: 1 or 4 are good, readings = {4}",
+                StringUtils.BlankIfNull(strWeight), StringUtils.BlankIfNull(strUnit), status.ToString(), resp.ToString(), readingsTaken));
 
             switch (resp)
             {
@@ -63,6 +77,7 @@
                     else if (status == ScaleResponseStatusType.Underload)
                         return new CommandResult(EErrorIds.WEIGHT_UNDERLOAD);
                     else if (status == ScaleResponseStatusType.Motion)
+                        // The scale was still moving on the last allowed reading.
                         return new CommandResult(EErrorIds.WEIGHTING_DEVICE_MOTION);
                     else if (status == ScaleResponseStatusType.Stable)
                         return new CommandResult(EErrorIds.WEIGHTING_DEVICE_STABLE);
@@ -85,9 +100,10 @@
                 case ScaleResponseType.Underload:
                     OP.ShowError(EErrorIds.WEIGHT_UNDERLOAD);
                     break;
-                // Noise is dropped without a message, so the caller sees success with scaleAvail
-                // false and nothing shown to the user.
+                // Noise gets here only when every allowed reading was used up. The user is told
+                // that the scale failed, and the caller sees success with scaleAvail false.
                 case ScaleResponseType.Noise:
+                    OP.ShowError(EErrorIds.WEIGHT_FAIL);
                     break;
                 // Any response type not listed, including ones added to ScaleResponseType later,
                 // is reported as a general weight failure and leaves scaleAvail false.
@@ -126,6 +142,62 @@
 
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Reads the weight from the scale. While the scale is in motion or answers with noise it is
+        /// read again after a short pause, up to MAX_SCALE_READINGS readings in total.
+        /// All returned values belong to the last reading; no error is shown from here.
+        /// </summary>
+        /// <param name="strWeight">Weight text sent by the scale</param>
+        /// <param name="additionalData">Additional data sent by the scale</param>
+        /// <param name="strUnit">Weight unit sent by the scale</param>
+        /// <param name="status">Status of the last reading</param>
+        /// <param name="readingsTaken">Number of readings taken, at least 1</param>
+        /// <returns>Response type of the last reading</returns>
+        private ScaleResponseType ReadSettledWeight(out string strWeight, out string additionalData, out string strUnit,
+                                                    out ScaleResponseStatusType status, out int readingsTaken)
+        {
+            ScaleResponseType resp = OP.DeviceManager.GetWeight(out strWeight, out additionalData, out strUnit, out status);
+            readingsTaken = 1;
+
+            while (readingsTaken < MAX_SCALE_READINGS && IsPassingScaleCondition(resp, status))
+            {
+                // Out parameters can't be used inside the lambda, so the count is copied.
+                int nextReading = readingsTaken + 1;
+                OpsLogger.LogDetailFlow(() => string.Format("Scale not settled, resp = {0}, starting reading {1} of {2}",
+                    resp.ToString(), nextReading, MAX_SCALE_READINGS));
+
+                Thread.Sleep(SCALE_SETTLE_DELAY_MS);
+
+                resp = OP.DeviceManager.GetWeight(out strWeight, out additionalData, out strUnit, out status);
+                readingsTaken = nextReading;
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Tells whether a scale reading failed for a reason that is likely to pass by itself.
+        /// </summary>
+        /// <param name="resp">Response type of the reading</param>
+        /// <param name="status">Status of the reading</param>
+        /// <returns>true if it is worth reading the scale again</returns>
+        private static bool IsPassingScaleCondition(ScaleResponseType resp, ScaleResponseStatusType status)
+        {
+            switch (resp)
+            {
+                case ScaleResponseType.Weight:
+                case ScaleResponseType.UnqualifiedWeight:
+                    return status == ScaleResponseStatusType.Motion;
+                // The status of a noisy response can't be trusted, so it is not looked at.
+                case ScaleResponseType.Noise:
+                    return true;
+                // Everything else is final, so its result is not delayed.
+                default:
+                    return false;
+            }
+        }
+
         private CommandResult GetWeightFromScaleResponse(IDetailPriceTotal target, string strWeight, ref string strUnit)
         {
             bool bWeightsOk = true;
